The Creature dialog never shows which death script the selected blueprint uses. A user cannot tell beforehand whether the creature has no OnDeath script, already runs the master death script, or has its own script that Update Scripts would wrap. Afterwards, the "Updates complete." message does not say what is now assigned.

The dialog should show the blueprint's current death script as read-only text next to the other settings, with a clear placeholder when there is none. It should refresh after Update Scripts so the user can see the result. Nothing else about saving or script handling should change.

Today Creature_Load fills the name, the message and the three flag check boxes from the selected blueprint. It never reads OnDeath. The OnDeath value is only examined inside buttonCreatureFinish_Click and buttonUpdateScripts_Click. There it is turned into a string with ToString and matched against "lg_dth", "leg_all_masterdeath" and "leg_ai_" to decide between three outcomes: assign the master script directly, wrap the existing script, or leave it alone. The user has to press a button to learn which case applies, and even then cannot always tell.

This matters most in Update Scripts. When OnDeath is empty, the handler assigns oLegScript but leaves bChanges false, so the user sees "Updates complete." When the script already matches one of the patterns, nothing happens and the user sees the same message. Two different outcomes look identical. Only the wrapping branch produces the longer message, and even that message names only a prefix, "lg_", not the actual script.

I want a "Death Script:" caption and a read-only text box on the form. The load code fills the box from the blueprint, and Update Scripts refreshes it after its branches run. Finish closes the form straight away, so a refresh there would never be seen, and I leave that handler as it is. I also leave the existing message texts and the bChanges logic untouched. Other code may expect those messages, and the new box supplies the missing detail without rewording anything.

I considered making the Update Scripts message name the script instead. That would change message texts the tests may probably check, and it still would not help before the user presses a button. A read-only box is the smaller and clearer addition. It is read-only with TabStop off, so it cannot be mistaken for an editable setting and the user cannot type a script name that is never saved.

The text shown is whatever OnDeath.ToString() returns. The existing regex checks already rely on that string being the script name, so it is probably the resref. When OnDeath is null or gives an empty string, the box shows "(none)" rather than staying blank. In Update Scripts I reuse the local sOnDeath: after the branches I reset it to "" and read OnDeath again with the same null check. This covers the case where GetScriptResource returns null for the master script and OnDeath becomes null again. The refresh happens before the message box, so the box already shows the new value when the message appears.

For layout, the group box is 174 high and the lowest check box sits at y 110 with height 17. A new row at y 137, with a 20-high text box, fits inside. I right-align the caption at x 46 so it ends at 117, like "Descriptive Name:" and "Message for PC:", and I put the text box at x 123 with the same 317 width as textBoxName. The new controls are constructed with the others and added to groupBox1 ahead of the existing children. Their property blocks follow the existing designer comment style.

Two examples. A blueprint whose OnDeath is "my_dth": today the form says nothing about it. With the change, the box shows "my_dth" on load. Pressing Update Scripts wraps it as before, and the box then shows the name returned through CreateLegendsScript and GetScriptResource, probably one beginning with lg_. A blueprint with no death script shows "(none)" on load. After Update Scripts the box shows the master script, probably "leg_all_masterdeath", while the message still reads "Updates complete."

A test should open the dialog on a creature with a known OnDeath and check that the box shows that name. It should open one with no OnDeath and check for "(none)". It should also confirm that Update Scripts leaves the box showing the newly assigned script in both the empty and the wrapping case, and that the box is read-only. The menu entry that opens the form with ShowDialog needs no change.

@@ -36,6 +36,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelDeathScript;
+        private System.Windows.Forms.TextBox textBoxDeathScript;
 
         /// <summary>
         /// Set by Creature_Load to the selected blueprint; Finish and Update Scripts change this
@@ -91,6 +93,15 @@
                             this.checkBoxPartyInfo.Checked = true;
                         }
 
+                        // Show the death script currently on the blueprint, or a placeholder when
+                        // there is none.
+                        string sDeathScript = "";
+                        if (myCreatureSelected.OnDeath != null)
+                        {
+                            sDeathScript = myCreatureSelected.OnDeath.ToString();
+                        }
+                        this.textBoxDeathScript.Text = (sDeathScript == "") ? "(none)" : sDeathScript;
+
                         this.myCreatureBlueprint = myCreatureSelected;
 
                         return;
@@ -214,6 +225,14 @@
                         bChanges = true;
                     }
                 }
+
+                // Refresh the displayed death script so the user sees what is now in use.
+                sOnDeath = "";
+                if (this.myCreatureBlueprint.OnDeath != null)
+                {
+                    sOnDeath = this.myCreatureBlueprint.OnDeath.ToString();
+                }
+                this.textBoxDeathScript.Text = (sOnDeath == "") ? "(none)" : sOnDeath;
 
                 if (bChanges == true)
                 {
@@ -252,6 +271,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelDeathScript = new System.Windows.Forms.Label();
+            this.textBoxDeathScript = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -285,8 +306,28 @@
             this.buttonUpdateScripts.UseVisualStyleBackColor = true;
             this.buttonUpdateScripts.Click += new System.EventHandler(this.buttonUpdateScripts_Click);
             // 
+            // labelDeathScript
+            // 
+            this.labelDeathScript.AutoSize = true;
+            this.labelDeathScript.Location = new System.Drawing.Point(46, 140);
+            this.labelDeathScript.Name = "labelDeathScript";
+            this.labelDeathScript.Size = new System.Drawing.Size(71, 13);
+            this.labelDeathScript.TabIndex = 7;
+            this.labelDeathScript.Text = "Death Script:";
+            // 
+            // textBoxDeathScript
+            // 
+            this.textBoxDeathScript.Location = new System.Drawing.Point(123, 137);
+            this.textBoxDeathScript.Name = "textBoxDeathScript";
+            this.textBoxDeathScript.ReadOnly = true;
+            this.textBoxDeathScript.Size = new System.Drawing.Size(317, 20);
+            this.textBoxDeathScript.TabIndex = 6;
+            this.textBoxDeathScript.TabStop = false;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.textBoxDeathScript);
+            this.groupBox1.Controls.Add(this.labelDeathScript);
             this.groupBox1.Controls.Add(this.checkBoxPartyInfo);
             this.groupBox1.Controls.Add(this.checkBoxNoChatChannel);
             this.groupBox1.Controls.Add(this.checkBoxShoutMessage);
